When a block of cells moves, formulas whose area lies only partly inside that block keep their old bounds. A total over rows 1 to 10 whose last three rows are moved further down still ends at row 10, so the moved cells silently drop out of it. Callers should be able to ask for such an area to be extended when the move carries one of its whole edges outward along the same rows or columns, for plain and sheet-qualified areas alike. This must be opt-in: existing calls keep giving the results they give today.

For an area token, RelocateInstructions has two outcomes besides leaving it alone. If all four bounds lie inside the source block, the whole area shifts with the block. If all four lie inside the target block, the token byte is raised, by 6 for the plain area and by 2 for the one with an extern index. Everything else falls through, and the comment in the plain case says so: an area that straddles an edge is not moved.

That is a poor fit for a common layout. Take a formula over rows 1 to 10 in column 0, and move rows 8 to 10 of that column to row 20. The first test fails because 1 is below bounds.Left, which is 8, and the second fails because 1 is below targetRow, which is 20. The token keeps rows 1 to 10, yet three of the cells it used to cover now sit in rows 20 to 22. The formula still evaluates, only over the wrong cells.

I want the edge that travelled with the block to take the area's bound along, giving rows 1 to 22 in that example. This is only meaningful when the block covers the area's full width (for a vertical move) or full height (for a horizontal one), and when the move runs purely along that axis. If the block covers just some of the columns, or goes diagonally, no single rectangle describes the result without guessing, so those areas stay as they are.

I also limit it to growth. Moving the same rows 8 to 10 up to row 5 gives a row shift of -3, and the moved cells are still inside rows 1 to 10, so there is nothing to repair. Pulling the bound inwards could cut off cells that never moved, and a block that jumps past the opposite edge could even invert the area. With growth only, the last row changes only on a positive shift and the first row only on a negative one; columns follow the same rule. The cost is that a stretched area also takes in whatever lies between the old edge and the new one, and that is one reason not to impose this on everybody.

So it becomes an optional last parameter, stretchPartialAreas, defaulting to false. BinaryCodecHelper calls this method with eight arguments and keeps compiling with the same outcome. The other RelocateInstructions overload takes its buffer by ref and has a different parameter list, so the default should not make any call ambiguous. Making the stretch unconditional would be shorter, but it would change the formulas existing callers produce.

The two area tokens hold their bounds in the same order, first row, last row, first column, last column, and differ only in where that group starts: one byte into the token for the plain form, three for the extern one. One helper that takes the position of the first row therefore serves both, and the row and column rules are written once. It writes rows as two bytes and columns as one, as the present code does, so token lengths and the walk are unaffected.

I place the new branch after the target-block test. An area wholly inside the target is retagged today even when it overlaps the source, and asking for stretching should not alter that. The straddling comment has to be reworded, since it stops being the whole truth once the option is on.

Tests should pin the first example with the option off (rows 1 to 10 stay) and on (rows 1 to 22), for both token forms. A horizontal case belongs there too: source rows 0 to 9 and columns 4 to 6, target row 0 and column 2, and an area over rows 2 to 5 and columns 4 to 8, whose first column goes from 4 to 2. The negative cases matter as much: an inward move, a diagonal move, and a block narrower than the area must all leave the bytes untouched with the option on.

@@ -10,7 +10,42 @@
 
 internal partial class InstructionPatcher
 {
-	internal static void RelocateInstructions(CellBounds bounds, int targetRow, int targetColumn, Worksheet2 sheet, bool relocateReferences, byte[] data, int offset, int end)
+	// Extends an area when the source block carries one whole edge of it outward along a single axis.
+	// position is the offset of the first row; last row, first column and last column follow at two-byte
+	// steps. The area only grows, so cells that did not move are never dropped from it.
+	private static void StretchPartialArea(CellBounds bounds, int targetRow, int targetColumn, byte[] data, int position)
+	{
+		int firstRow = BitConverter.ToUInt16(data, position);
+		int lastRow = BitConverter.ToUInt16(data, position + 2);
+		byte firstColumn = data[position + 4];
+		byte lastColumn = data[position + 6];
+		int rowShift = targetRow - bounds.Left;
+		int columnShift = targetColumn - bounds.Top;
+		if (columnShift == 0 && firstColumn >= bounds.Top && lastColumn <= bounds.Bottom)
+		{
+			if (rowShift > 0 && firstRow < bounds.Left && lastRow >= bounds.Left && lastRow <= bounds.Right)
+			{
+				Array.Copy(BitConverter.GetBytes((ushort)(lastRow + rowShift)), 0, data, position + 2, 2);
+			}
+			else if (rowShift < 0 && lastRow > bounds.Right && firstRow >= bounds.Left && firstRow <= bounds.Right)
+			{
+				Array.Copy(BitConverter.GetBytes((ushort)(firstRow + rowShift)), 0, data, position, 2);
+			}
+		}
+		else if (rowShift == 0 && firstRow >= bounds.Left && lastRow <= bounds.Right)
+		{
+			if (columnShift > 0 && firstColumn < bounds.Top && lastColumn >= bounds.Top && lastColumn <= bounds.Bottom)
+			{
+				data[position + 6] = (byte)(lastColumn + columnShift);
+			}
+			else if (columnShift < 0 && lastColumn > bounds.Bottom && firstColumn >= bounds.Top && firstColumn <= bounds.Bottom)
+			{
+				data[position + 4] = (byte)(firstColumn + columnShift);
+			}
+		}
+	}
+
+	internal static void RelocateInstructions(CellBounds bounds, int targetRow, int targetColumn, Worksheet2 sheet, bool relocateReferences, byte[] data, int offset, int end, bool stretchPartialAreas = false)
 	{
 		// An offset of -1 means the buffer begins with a two-byte length of the token data, so the
 		// walk starts after it; a prefix of 30 gives offset 2 and end 32.
@@ -151,7 +186,7 @@
 					int lastRow = BitConverter.ToUInt16(data, offset + 3);
 					int lastColumn = data[offset + 7];
 					// An area moves only when it lies wholly inside the source bounds; one that
-					// straddles an edge is not moved.
+					// straddles an edge is at most stretched, and only if stretchPartialAreas is set.
 					if (firstRow >= bounds.Left && lastRow <= bounds.Right && firstColumn >= bounds.Top && lastColumn <= bounds.Bottom)
 					{
 						firstRow = targetRow + firstRow - bounds.Left;
@@ -167,6 +202,10 @@
 					{
 						// Adding 6 gives 43, 75 or 107, which also span 9 bytes.
 						data[offset] = (byte)(data[offset] + 6);
+					}
+					else if (stretchPartialAreas)
+					{
+						StretchPartialArea(bounds, targetRow, targetColumn, data, offset + 1);
 					}
 				}
 				offset += 9;
@@ -264,6 +303,10 @@
 						// Adding 2 gives 61, 93 or 125, still 11 bytes.
 						data[offset] = (byte)(data[offset] + 2);
 					}
+					else if (stretchPartialAreas)
+					{
+						StretchPartialArea(bounds, targetRow, targetColumn, data, offset + 3);
+					}
 				}
 				offset += 11;
 				break;
